The blink speeds of the LEDs on this control are fixed in code: a fast LED changes state about every 100 ms and a slow one every second tick. A page that hosts the control cannot tune either for its panel. Let the host set both, from markup or code, through `FastBlinkInterval` (milliseconds per tick) and `SlowBlinkTicks` (ticks per slow change). Defaults must keep today's rhythm, and so must the one-second delay before the first tick. Values below 1 should be refused with an `ArgumentOutOfRangeException`. Changing a value while the control is showing should take effect without reloading it.

The blink rhythm of this control rests on two numbers written as literals. The period of 100 ms appears in the timer's constructor call, in the `TTimer.Change(100, 100)` that resumes an existing timer, and in the `t.Change(100, 100)` at the end of each tick. The divisor 2 appears in the LowSpeed case as `tickCount == 2` and again in the reset, `tickCount >= 2`. Nothing lets a host choose either one, so a page that wants a calmer blink has to change the control itself.

Repeating the numbers is also awkward. If I altered the period only where the timer is created, the change would have no effect, because the first tick follows the one-second delay and the callback re-arms the timer with its own 100 afterwards. If I altered the divisor only in the LowSpeed test, say to 4, the reset would still clear the counter at 2 and the slow LEDs would never toggle. Each number therefore needs a single source that every use reads.

I want two public properties: `FastBlinkInterval`, in milliseconds, and `SlowBlinkTicks`, a count of ticks. The second could have been a slow interval in milliseconds, which reads nicely in markup. But the loop has one timer, and LowSpeed is defined as a multiple of its tick, so a slow interval of 250 against a tick of 100 would have to be rounded silently. A tick count says exactly what the loop can deliver and fits the counter already there. A second timer would allow arbitrary slow periods, but it would bring a second lifecycle to manage for very little gain.

The obvious WPF choice would be dependency properties, since they can be bound. The threading argues against them. The tick is a timer callback that enters the dispatcher only for drawing; the counter reset and the re-arming happen after that call, on the pool thread. Reading a dependency property there throws because the thread does not own the object. I would have to copy the values across anyway, so plain properties over fields are simpler. They can still be set as attributes in markup, just not used as binding targets.

The fields will normally be written on the UI thread and read on a pool thread, so I make them volatile. Reads and writes of an int are already atomic, and the two settings do not have to change together, so a lock would add nothing.

Values below 1 need an answer. For the interval, 0 would make the callback re-arm itself to fire immediately, so the loop would keep queuing work to the UI thread with no pause. A value of -1 is the timer's way of saying never, which is exactly what the pause at the top of the tick uses, and it would stop the LEDs for good. For the divisor, 0 or less would mean the same as 1 by accident. I prefer to throw `ArgumentOutOfRangeException` in both setters, so a wrong value shows up where it is written rather than as a panel that looks stuck.

Within a tick, the divisor is used twice: once inside the dispatcher call, to decide whether slow LEDs toggle, and once after it, to decide whether the counter restarts. If a host changed the property between the two, the tick could toggle under one value and reset under another. I read it once into a local next to the counter increment and use that local in both tests. The interval is likewise read into a local just before the timer is re-armed.

The LowSpeed test also has to move from equality to at least. Equality is safe while the divisor is constant, but not once it can shrink. Suppose the divisor is 4, the counter stands at 3, and the host sets the divisor to 2. The next tick raises the counter to 4; an equality test against 2 misses the toggle even though the reset fires. With the comparison matching the one in the reset, every tick that restarts the counter also toggles the slow LEDs.

With the defaults, 100 and 2, the counter goes 1, 2 and restarts, so a fast LED flips about every 100 ms and a slow one about every 200 ms, as happens today. With 250 and 4, which cannot be expressed at present, the counter runs 1, 2, 3, 4 and restarts, so a fast LED flips about every 250 ms and a slow one about every 1000 ms. Both figures are approximate because the timer is re-armed only after the drawing has finished. With a divisor of 1, slow and fast LEDs flip at the same pace, which is odd but harmless.

The setters do not need to touch the timer. Each tick re-arms it with the current interval, so a new value takes hold once the wait already under way has ended. Calling `Change` from the setter would have to cope with a timer that is null or disposed, just to shorten a single wait. The initial delay of 1000 ms stays as it is, since it governs when drawing starts and has nothing to do with the blink rate.

One consequence deserves a line in the property's comment. The same switch that toggles blinking LEDs also draws the On and Off states, so a long interval delays steady LEDs as well. Drawing steady states separately would be a larger redesign, and at the default nothing changes. The existing comments that quote 2, 100 ms or 200 ms also have to follow, since those figures become defaults rather than facts.

A test should pin the defaults at 100 and 2, check that 0 and -1 are refused by both setters while the earlier value survives, and check that 1 is accepted. For the rhythm, running ticks with a divisor of 3 should flip a LowSpeed LED on the third and sixth tick only, and lowering the divisor partway through a cycle should flip it on the next tick that reaches or passes the new value. Driving the callback probably needs a dispatcher and a loaded control, so that part may be easier to check by hand.

@@ -28,7 +28,7 @@
         private ChildControls ch = new ChildControls();
         /// <summary>
         /// Display state of one LED: On and Off are steady, HighSpeed toggles visibility on every
-        /// tick, and LowSpeed toggles only when tickCount reaches 2.
+        /// tick, and LowSpeed toggles only when tickCount reaches SlowBlinkTicks.
         /// </summary>
         private enum LedStatusEnum
         {
@@ -47,9 +47,20 @@
 
         /// <summary>
         /// LowSpeed tick counter: CheckStatus increments it before drawing and resets it after
-        /// reaching 2.
+        /// reaching SlowBlinkTicks.
         /// </summary>
         int tickCount = 0;
+
+        /// <summary>
+        /// Value of FastBlinkInterval, in milliseconds. Volatile because the UI thread writes it
+        /// and the timer callback reads it on a pool thread.
+        /// </summary>
+        private volatile int fastBlinkInterval = 100;
+
+        /// <summary>
+        /// Value of SlowBlinkTicks, volatile for the same reason.
+        /// </summary>
+        private volatile int slowBlinkTicks = 2;
 
         /// <summary>
         /// Set once Refresh has attached the parameter handlers, so later Refresh calls don't
@@ -72,6 +83,36 @@
             LedList.Add("LED_4_4", LedStatusEnum.Off);
         }
 
+        /// <summary>
+        /// Milliseconds between two ticks of the LED loop; a HighSpeed LED changes state on every
+        /// tick. Steady LEDs are drawn by the same loop, so a long interval delays them too. A new
+        /// value applies once the wait already under way has ended.
+        /// </summary>
+        public int FastBlinkInterval
+        {
+            get { return fastBlinkInterval; }
+            set
+            {
+                // 0 would make the loop run without a pause and -1 would stop it for good.
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "FastBlinkInterval must be at least 1 ms.");
+                fastBlinkInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks between two changes of a LowSpeed LED; with 1 it blinks as fast as a
+        /// HighSpeed one. A new value applies from the next tick.
+        /// </summary>
+        public int SlowBlinkTicks
+        {
+            get { return slowBlinkTicks; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "SlowBlinkTicks must be at least 1.");
+                slowBlinkTicks = value;
+            }
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // In the designer there is no view model or timer to start or stop.
@@ -205,6 +246,9 @@
                 catch (ObjectDisposedException) { return; }
             }
             tickCount++;
+            // Read once, so the LowSpeed check and the reset below agree even if the property
+            // changes during the tick.
+            int slowTicks = slowBlinkTicks;
             try
             {
                 this.Dispatcher.Invoke(() =>
@@ -269,9 +313,10 @@
                                     break;
 
                                 case LedStatusEnum.LowSpeed:
-                                    // tickCount is 1 or 2 here, so LowSpeed toggles every second
-                                    // tick, about every 200 ms against 100 ms for HighSpeed.
-                                    if (tickCount == 2)
+                                    // LowSpeed toggles on the last tick of each cycle, by default
+                                    // about every 200 ms against 100 ms for HighSpeed. The counter
+                                    // can be past slowTicks if SlowBlinkTicks was just lowered.
+                                    if (tickCount >= slowTicks)
                                     {
                                         if (l.Visibility == Visibility.Hidden) l.Visibility = Visibility.Visible;
 										else l.Visibility = Visibility.Hidden;
@@ -290,14 +335,15 @@
 
             }
 
-            // Resetting after 2 keeps the counter cycling 1, 2, 1, 2 for the LowSpeed check.
-            if (tickCount >= 2) tickCount = 0;
+            // Resetting here keeps the counter cycling from 1 to slowTicks for the LowSpeed check.
+            if (tickCount >= slowTicks) tickCount = 0;
             Timer t = TTimer;
             if (t != null)
             {
-                // Resumes ticking every 100 ms; if the control was hidden during the tick the
-                // timer is null or disposed and stays stopped.
-                try { t.Change(100, 100); }
+                // Resumes ticking at the current interval; if the control was hidden during the
+                // tick the timer is null or disposed and stays stopped.
+                int interval = fastBlinkInterval;
+                try { t.Change(interval, interval); }
                 catch (ObjectDisposedException) { }
             }
 
@@ -341,13 +387,13 @@
 
             if (TTimer == null)
             {
-                // First tick after one second, then every 100 ms; an existing timer is instead
-                // resumed at 100 ms.
-                TTimer = new Timer(CheckStatus, null, 1000, 100);
+                // First tick after one second, then every fastBlinkInterval ms; an existing timer
+                // is instead resumed at that interval.
+                TTimer = new Timer(CheckStatus, null, 1000, fastBlinkInterval);
             }
             else
             {
-                TTimer.Change(100, 100);
+                TTimer.Change(fastBlinkInterval, fastBlinkInterval);
             }
         }
 
